Tables built by TableReport have no way to show a total under a column. Callers who want sums of forces or masses must work them out themselves and slip a fake row into their data. With typed TableData rows that means writing a dummy row class. A fake row also goes through CustomRowHandler like any real row.

A column should be able to ask for its numeric values to be added up. The table should then end with a total row that uses the column's format and alignment. Its first cell should hold a label that can be set, like the bool texts. Tables whose columns ask for no total must look exactly as they do now.

CreateTable builds the detail table from top to bottom. It adds an optional group header row, an optional header row and an optional unit row, and then one row per entry in either `data` (typed TableData rows, read by key through reflection) or `rows` (lists of objects, read by index). Each value is shown as a background colour, as a picture, or as text through `Format`. After the data rows nothing follows. The table is added to the detail band.

This leaves a gap for a summary line. Many engineering tables in this program list per-wall or per-floor forces, and a sum at the foot is the usual thing to want. The code offers no hook for it. A caller using `List<List<object>>` can append a last list with a label and numbers computed by hand. A caller using `List<TableData>` cannot even do that without a TableData subclass whose fields happen to match the keys. With typed rows the fake row is passed to `CustomRowHandler` with `rowIndex` and `maxRows` that count it as data, so alternating colours or last-row tweaks in those handlers hit the wrong row.

The natural home for the choice is the column description. Whether a column is summed is a property of the column, just like its format and alignment. I will give `ColDesc` a public `total` flag that defaults to false. No existing constructor changes its signature, so every call in the program still compiles and still builds the same column. The copy constructor must copy the flag. CreateTable copies the columns when it computes automatic widths, and without that copy line the flag would silently vanish whenever `style.calcAutoWidth` is set or a width is zero or less. I will also extend the class summary so it mentions the total.

I considered making the totals a TableStyle option or a list of column indices on TableReport. A style option would switch totals on for every numeric column, including ones where a sum is meaningless, such as storey numbers or coordinates. A separate index list would have to be kept in step with the column list by hand. A flag on the column keeps each column's description in one place. That matters because column lists are shared as static definitions, such as the ones in TableDefinition.

For the label I will add a public `totalText` field next to `boolTrueVal` and `boolFalseVal`, defaulting to "Total". Callers that localise the bool texts can localise this one the same way. The label goes into the first cell only when the first column is not itself summed, and it passes through `Markup` like header texts do, so an index written in the report markup shows in the same plain form.

Summing happens in the existing data loop, so each value is read only once. The inner `foreach` over `cols` becomes an indexed loop, because the running sums live in arrays parallel to `cols`. After a value is read, and whatever it turns out to be, a flagged column adds it to its sum if it is a number. A new static helper decides what counts as a number. The signed and unsigned integer types count, as do float, double and decimal. Bools do not count: they are printed through `boolTrueVal` and `boolFalseVal` and are no quantities. Strings are not parsed. Colours, images and nulls are skipped. NaN and infinities are skipped too, since one of them would turn the whole total into NaN or an infinity.

A second array records whether a column saw any number at all. A flagged column with only empty or text values then gets an empty total cell instead of a misleading "0". A third array records whether every contribution came from an integer type. Sums are kept as double, but when all inputs were integers the total is passed to `Format` as a long. Without this, a column of ints with an integer format such as "{0:D}" or "D" would hand a double to that format. The composite case would throw a FormatException, get caught, and fall back to the plain converted text. The plain case would hand the format to double's formatter, which does not accept it. With the long, integer formats keep working and the integer total reads like the data above it.

The total row itself is built only when `cols.Exists(c => c.total)` is true. That is why tables without flagged columns come out exactly as before: same rows, same heights, same cells. The row uses `rowHeight`. Its cells go through `AddCell`, so they get the table font, padding, word wrap and, when the style asks for them, borders. They use the header background colour and bold type, so the total stands apart from the data the way the header does. Each cell keeps the column's alignment, which puts right-aligned numeric totals under their figures. Unflagged columns after the first get empty cells, so the widths line up with the columns above.

`CustomRowHandler` is deliberately not called for the total row. It belongs to a data row and receives that row's TableData. `maxRows` still equals the number of data rows, so existing handlers keep seeing the same indices as before. The CreateTable summary comment lists the rows it builds, so it has to mention the total row too.

A short example. Take the force table with `Nu` in "[kN]", format `ReportFormat.DefaultDouble` (probably a "0.00"-style string), and two rows holding 12.5 and 7.25. Today the table ends after the second data row. With `total` set on that column, a third row appears below it. Its `Nu` cell reads "19.75" and its first cell reads "Total", unless the first column is the summed one. Now take an int column of wall counts with no format and values 3 and 4. The total is 7 as a long, and `Format` prints "7" through the plain conversion path.

Edge cases I want to keep in mind. An empty table, with `count` zero, and a flagged column still gets a total row with the label and empty total cells, because the column is summed but saw no numbers. That seems right for a report that promises a total. A row of objects shorter than the column index yields null, which is skipped. A `Color` or `Image` value in a flagged column is drawn as before and simply not summed. Decimal values are summed as double, which is good enough for a printed report with fixed decimals. Unsigned 64-bit values above the long range are not a realistic case here.

A test should pin down several things. With no flagged columns, the table's row count and height are unchanged. With a flagged column, the last row holds the formatted sum, and the label sits in the first cell when that column is unflagged. Mixed numeric types sum correctly. Bools, strings and nulls are ignored. An all-integer column yields an integer total that respects an integer format. The flag survives automatic width calculation, because the copy constructor copies it. `CustomRowHandler` is called exactly once per data row and never for the total row.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A table column: width (report units), header, unit, the value it shows (key of a
-    /// TableData member, or index into a row of objects), a format and an alignment. Made with
+    /// TableData member, or index into a row of objects), a format and an alignment. With total
+    /// set, the column's numeric values are added up in a total row under the data rows. Made with
     /// (header, span) it is a group header over span columns.
     /// </summary>
     public class ColDesc
@@ -42,6 +43,11 @@
         public string format = "";
         public TextAlignment align = TextAlignment.MiddleLeft;
         public int span = 1;
+        /// <summary>
+        /// Whether the column's numeric values are added up in a total row under the data rows;
+        /// the total is shown with the column's format and alignment.
+        /// </summary>
+        public bool total = false;
 
         public ColDesc(int width, string header, string key)
         {
@@ -89,6 +95,7 @@
             format = other.format;
             align = other.align;
             span = other.span;
+            total = other.total;
         }
 
         public ColDesc(string header, int span)
@@ -106,6 +113,10 @@
     {
         public string boolTrueVal = "True";
         public string boolFalseVal = "False";
+        /// <summary>
+        /// Text in the first cell of the total row, when the first column has no total itself.
+        /// </summary>
+        public string totalText = "Total";
         internal float headerHeight = 50;
         internal float unitHeight = 50;
         internal float rowHeight = 50;
@@ -169,7 +180,7 @@
 
         /// <summary>
         /// Builds the table in the detail band: group header row, header row, unit row (as the
-        /// style says) and one row per data row.
+        /// style says), one row per data row and, when a column asks for a total, a total row.
         /// </summary>
         public void CreateTable()
         {
@@ -222,11 +233,17 @@
                     AddCell(row, c.width, Markup(c.unit), TextAlignment.MiddleCenter, headerBack, FontStyle.Regular);
             }
             int count = data != null ? data.Count : rows != null ? rows.Count : 0;
+            double[] totals = new double[cols.Count];
+            bool[] hasTotal = new bool[cols.Count];
+            bool[] integralTotal = new bool[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+                integralTotal[i] = true;
             for (int r = 0; r < count; r++)
             {
                 XRTableRow row = AddRow(table, rowHeight);
-                foreach (ColDesc c in cols)
+                for (int i = 0; i < cols.Count; i++)
                 {
+                    ColDesc c = cols[i];
                     object value = data != null ? ValueOf(data[r], c) : c.index >= 0 && c.index < rows[r].Count ? rows[r][c.index] : null;
                     XRTableCell cell = AddCell(row, c.width, "", c.align, Color.Empty, FontStyle.Regular);
                     if (value is Color color)
@@ -235,9 +252,32 @@
                         cell.Controls.Add(new XRPictureBox { Image = image, Sizing = ImageSizeMode.ZoomImage, WidthF = c.width, HeightF = rowHeight });
                     else
                         cell.Text = Format(value, c.format);
+                    if (c.total && TryGetNumber(value, out double number, out bool integral))
+                    {
+                        totals[i] += number;
+                        hasTotal[i] = true;
+                        integralTotal[i] &= integral;
+                    }
                 }
                 if (data != null && data[r] != null)
                     data[r].CustomRowHandler(data[r], row, r, count);
+            }
+            if (cols.Exists(c => c.total))
+            {
+                XRTableRow row = AddRow(table, rowHeight);
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    ColDesc c = cols[i];
+                    string text = "";
+                    if (c.total)
+                    {
+                        if (hasTotal[i])
+                            text = Format(integralTotal[i] ? (object)(long)totals[i] : totals[i], c.format);
+                    }
+                    else if (i == 0)
+                        text = Markup(totalText);
+                    AddCell(row, c.width, text, c.align, headerBack, FontStyle.Bold);
+                }
             }
             Detail.Controls.Add(table);
         }
@@ -287,6 +327,37 @@
             return f != null ? f.GetValue(row) : null;
         }
 
+        /// <summary>
+        /// The value as a number for the total row, and whether it is of an integer type. Bools,
+        /// strings, colors, images, null, NaN and infinities are no numbers.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number, out bool integral)
+        {
+            number = 0;
+            integral = false;
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDouble(value);
+                    integral = true;
+                    return true;
+                case float _:
+                case double _:
+                case decimal _:
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
         string Format(object value, string format)
         {
             if (value == null)
